Problems with a plugin's metadata are hard to track down when its combo-box entry is built. If the plugin's name file cannot be read or is malformed, the entry shows a fallback name and nothing says why. If the assembly carries an invalid GUID, the resulting FormatException does not say which plugin is at fault. A name file problem should leave a warning in the trace output naming the file, the cause and the label used, and should never prevent the entry from being returned. An invalid GUID should still raise FormatException, but identify assembly, type and offending value.

ComboBoxEintragGenerieren relies on two pieces of metadata that come from the plugin and not from this code: the GUID text on the assembly, and an XML file under Plugins named after the type's namespace. Either can be wrong, and in both cases the present handling hides what a person needs to repair it. The XML side says nothing at all, while the GUID side fails with an exception that carries no context.

The quiet one is the empty catch (Exception) after the read loop. Any error while reading ends there, the reader is closed, and the method returns its entry with whatever EName holds at that point. Falling back is sensible, since a label is cosmetic and a plugin should not vanish over it. Discarding the cause is not, because a wrong label then looks the same whether the file is damaged, locked or simply has no matching name.

Take a type Kurve in namespace Foo.Bar, with a Foo.Bar.XML that breaks off in the middle of its first element. Today the reader throws an XmlException, the catch drops it, and the entry's value is "Kurve" with no hint that the file was even opened. With the new lines the value is still "Kurve", but the trace output gets a warning that the name file for type 'Foo.Bar.Kurve' is not valid XML, with the full path, the label 'Kurve', and the exception's type and message. That message normally carries the line and position, so I don't format those separately.

There is a smaller hole right beside it. The XmlTextReader is constructed and its XmlResolver set before the try begins, so a failure in the constructor leaves the method instead of reaching the fallback. That is probably rare, as File.Exists has just succeeded for the same path, but the finally block already tests r for null, which only makes sense if construction can fail inside the try. I start r as null and move both statements in, so the null test earns its place and every failure of the name file takes the same route. The resolver is still cleared before the first Read.

I considered narrowing the catch to XmlException and IOException. That would turn some errors which are swallowed today, such as a denied file access, into exceptions for the caller, and it would work against the wish that a name file never blocks an entry. So the broad catch stays and only stops being silent. The text does separate an XmlException, reported as invalid XML, from everything else, reported as a file that could not be read, because the first calls for correcting the file and the second usually for looking at permissions or locks.

For the channel I choose Trace.TraceWarning. A message box inside a helper that builds list entries would interrupt whoever fills the combo box, possibly once per plugin, and returning the error would change a DictionaryEntry that callers depend on. f_GUIDarstellungShared passes a type and a language and uses the result directly, so the signature and the return value have to stay as they are. I use the overload that takes a finished string, so braces in a path or an exception message cannot be mistaken for format placeholders.

The GUID side needs different treatment. If the attribute holds "1234", new Guid throws a FormatException that describes the expected format but not where the text came from. Falling back to Guid.Empty would be easy, yet it would give a broken plugin the same key as one with no GUID, and the key is what identifies it. So I keep the failure and improve its message: the new FormatException names the assembly, the value '1234' and the type, and holds the original as its inner exception.

Keeping the exception type matters, because a caller that already catches FormatException continues to work. I catch only that type around the constructor, so anything else it may throw passes through untouched. The comment there claims that nothing in the method catches the exception, which stops being true and has to be rewritten, and the documentation comment should state both outcomes.

The two texts go into small private methods that return strings. Inside the already deeply nested method, the formatting would bury the flow, and this way the catch blocks show only the decision: rethrow for the key, warn and carry on for the label.

Tests should pin down the boundary between the two. With a truncated name file and a listener attached, the entry must come back with the fallback label and exactly one warning containing the path. With a well-formed file, and with no file at all, there must be no warning, since a missing file is a normal case. An assembly with an invalid GUID text must produce a FormatException whose message contains that text and whose InnerException is set.

@@ -5,6 +5,7 @@
  * attribute for the requested culture.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
@@ -19,6 +20,13 @@
         /// Returns an entry whose key is the assembly GUID (Guid.Empty if none) and whose value is
         /// the chosen name, so callers can identify a plugin and show a readable label.
         /// </summary>
+        /// <remarks>
+        /// A name file that cannot be read never prevents the entry from being returned. The
+        /// problem is written to the trace output as a warning.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The GUID attribute of the assembly does not hold a valid GUID.
+        /// </exception>
         public static System.Collections.DictionaryEntry ComboBoxEintragGenerieren(Type in_Type, CultureInfo in_Sprache)
         {
             // Stays Guid.Empty when the assembly carries no GuidAttribute.
@@ -33,9 +41,16 @@
                 {
                     GuidAttribute GA = attributes[0] as GuidAttribute;
 
-                    // The Guid constructor throws FormatException if the attribute text is not a
-                    // valid GUID, and nothing in this method catches it.
-                    Eintrag_GUID = new Guid(GA.Value);
+                    // There is no usable key without a valid GUID, so the FormatException goes on
+                    // to the caller, with a message that names the plugin at fault.
+                    try
+                    {
+                        Eintrag_GUID = new Guid(GA.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(GuidFehlertext(in_Type, GA.Value), ex);
+                    }
                 }
             }
             string EName = in_Type.Name;
@@ -43,14 +58,15 @@
             string SekName = Path.Combine(Application.StartupPath, "Plugins", in_Type.Namespace + ".XML");
             if (File.Exists(SekName) == true)
             {
-                XmlTextReader r = new XmlTextReader(SekName);
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                r.XmlResolver = null;
-                // If the XML is malformed, reading stops at the error and EName keeps the last
-                // name found before it, or the type name.
+                XmlTextReader r = null;
+                // If the file cannot be read or is malformed, reading stops at the error and EName
+                // keeps the last name found before it, or the type name.
                 try
                 {
+                    r = new XmlTextReader(SekName);
+                    // With no resolver, external DTDs and entities referenced by the file are not
+                    // fetched.
+                    r.XmlResolver = null;
                     // Scans the whole document forward and only looks at element nodes.
                     while (r.Read())
                     {
@@ -120,7 +136,12 @@
                     } //while
 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The name is only a label, so the entry is still returned. The warning is the
+                    // only sign that the label may not be the intended one.
+                    Trace.TraceWarning(NamensdateiFehlertext(in_Type, SekName, EName, ex));
+                }
                 finally { if (r != null) r.Close(); }
             }
             // jetzt ComboBoxeintrag Generieren
@@ -128,5 +149,26 @@
             return new System.Collections.DictionaryEntry(Eintrag_GUID, EName);
         }
 
+        private static string NamensdateiFehlertext(Type in_Type, string in_Datei, string in_Name, Exception in_Fehler)
+        {
+            // An XmlException points at a mistake in the file itself, anything else usually at
+            // a file that could not be opened.
+            string Ursache = "could not be read";
+            if (in_Fehler is XmlException)
+            {
+                Ursache = "is not valid XML";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "The name file '{0}' for type '{1}' {2}. The entry uses the name '{3}'. {4}: {5}",
+                in_Datei, in_Type.FullName, Ursache, in_Name, in_Fehler.GetType().Name, in_Fehler.Message);
+        }
+
+        private static string GuidFehlertext(Type in_Type, string in_Wert)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The GUID attribute of assembly '{0}' holds '{1}', which is not a valid GUID. No entry can be built for type '{2}'.",
+                in_Type.Assembly.FullName, in_Wert, in_Type.FullName);
+        }
+
     }
 }
